Credential properties are marked with a CredentialCategory, but saving or clearing a client's credentials through CredentialsStore always acts on all of them. A product that only wants to update its public values also overwrites the stored values of the other category, with empty strings if those properties are null. Clearing likewise blanks both. Callers should be able to restrict a save or a clear to one category and have everything stored for the client under other categories left as it was. Giving no category must still mean all of them, and existing calls must behave exactly as today.

The store already knows about categories, because every persisted property carries a PersistentCredentialAttribute and the instance-level Add compares attribute.Category with CredentialCategory.Public. That knowledge only decides how a value is filed, though. It never decides whether a property takes part in the operation at all, so the caller has no way to say that only one category is meant.

On the saving side, the static Serialization method loads the store, calls store.Add(clientName, credentials) and saves the result. The instance-level Add then walks all properties of the credentials object and skips only those without the attribute. Every marked property is therefore written on every save, whatever its category is.

What makes this harmful is the treatment of null. Add stores a null property as an empty string, and its own comment says that this overwrites any earlier value. A caller that fills in only the public part of a credentials object and saves it therefore loses whatever was stored for the rest. To avoid that loss today, the caller has to supply the current values of all the other properties as well.

Clearing has the same shape. The static Clear calls store.Clear(clientName, credentials), and the instance-level Clear is documented as blanking each marked property that exists in the section. Its loop also skips only properties without the attribute. A sign-out that should forget the secret part but keep a remembered user name cannot be expressed with it.

A concrete case shows the difference for saving. Suppose a credentials class has a UserName property in the Public category and a Token property in another one, and the file holds "user1" and "abc" for them. The caller saves an object whose UserName is "user2" and whose Token is null. With the present lines, the file ends up with "user2" and an empty string. With the new overload and CredentialCategory.Public, it ends up with "user2" and "abc", because Token is skipped before its value is even read.

The same starting data shows the difference for clearing. Today, Clear turns both "user1" and "abc" into empty strings. With CredentialCategory.Public passed to the new overload, only UserName becomes empty and Token still holds "abc". If Token is marked Encrypted, its stored text also stays the same, since a skipped property is not encrypted again on the way to the file.

I express the option as a trailing CredentialCategory? parameter, where null means every category. A nullable value gives one code path for both the restricted and the unrestricted call, and it needs no additional member on the enum, which lives elsewhere and which I would rather not touch. It also lets a caller compute the restriction at run time and pass null when there is none.

The existing methods stay as they are in name and signature, and each one forwards to its new overload with null. Both AccountManager classes call Serialization and Clear with three arguments, and those calls keep compiling and keep acting on all marked properties. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies built against the old one would then fail to bind until they are rebuilt.

I treat the protected Add and Clear in the same way. They are reachable from derived classes, so the two-argument forms remain and forward with null. The three-argument instance Clear sits next to the static Clear that also takes three arguments, but the two do not compete for the forwarding call: its second argument is an ICredentials, which does not convert to the string that the static method expects there.

One alternative is to let callers avoid the loss themselves by loading first, changing some properties and then saving. That takes two separate operations, and another process could store a new value between them, which the save would then overwrite with the older one. Filtering inside the sequence that Serialization already runs between loading and saving avoids that gap. Another alternative is to skip null properties on save, but that would change what present callers get, and some of them may rely on null to empty a stored value.

The selection rule itself goes into one small private method, IsSelected, which both loops use in place of their null check on the attribute. It returns false for an unmarked property, true for any marked property when the category is null, and otherwise compares the two categories exactly. Keeping the rule in one place means that saving and clearing cannot drift apart in what they consider part of a category.

A few edge cases follow directly from this. A null credentials object still returns early in both static overloads, before the lock is taken. If no property of the credentials class belongs to the requested category, the loops touch nothing, and the store is simply saved with the values it was loaded with. Within the chosen category, a null property is still written as an empty string, so a restricted save replaces that category completely instead of merging it. I extend the comment in Add to point to the category as the way to protect the remaining values.

I leave loading without such an option. The loss described here comes from writing, whereas loading probably only fills in the caller's object and does not change the file. Adding a parameter there for symmetry would widen the public surface without solving this problem. If a need for it appears later, IsSelected can serve that loop as well.

Tests should store both categories for one client, save again with CredentialCategory.Public and a null property in the other category, and then check that the public value is new and the other one is still there. A second test should clear one category and check that only that one is empty on loading. A third should pass null as the category and confirm the same result as the three-argument call. It is also worth checking that another client's section survives a restricted clear. The credentials class for these tests needs at least one property in each category; whether an existing class already offers that still has to be checked.

@@ -117,6 +117,23 @@
         /// <param name="credentials">The ICredentials instance of the client.</param>
         public static void Serialization(string credentialsFilePath, string clientName, ICredentials credentials)
         {
+            Serialization(credentialsFilePath, clientName, credentials, null);
+        }
+
+        /// <summary>
+        /// Serialize a client's credentials of one category into a configuration file. The values stored for
+        /// the client under any other category are kept as they are.
+        /// </summary>
+        /// <param name="credentialsFilePath">The configuration file path to save to.</param>
+        /// <param name="clientName">The client whose credentials will be saved.</param>
+        /// <param name="credentials">The ICredentials instance of the client.</param>
+        /// <param name="category">The category to save, or null to save every category.</param>
+        public static void Serialization(
+            string credentialsFilePath,
+            string clientName,
+            ICredentials credentials,
+            CredentialCategory? category)
+        {
             if (credentials == null)
             {
                 return;
@@ -128,7 +145,7 @@
             try
             {
                 var store = Load(credentialsFilePath);
-                store.Add(clientName, credentials);
+                store.Add(clientName, credentials, category);
                 store.Save(credentialsFilePath);
             }
             finally
@@ -145,6 +162,23 @@
         /// <param name="credentials">The ICredentials instance to clear.</param>
         public static void Clear(string credentialsFilePath, string clientName, ICredentials credentials)
         {
+            Clear(credentialsFilePath, clientName, credentials, null);
+        }
+
+        /// <summary>
+        /// Clear the persistent data of one category of a client associated with the credentials. The values
+        /// stored for the client under any other category are kept as they are.
+        /// </summary>
+        /// <param name="credentialsFilePath">The configuration file path to update.</param>
+        /// <param name="clientName">The client whose credentials will be cleared.</param>
+        /// <param name="credentials">The ICredentials instance that describes the properties to clear.</param>
+        /// <param name="category">The category to clear, or null to clear every category.</param>
+        public static void Clear(
+            string credentialsFilePath,
+            string clientName,
+            ICredentials credentials,
+            CredentialCategory? category)
+        {
             if (credentials == null)
             {
                 return;
@@ -156,7 +190,7 @@
             try
             {
                 var store = Load(credentialsFilePath);
-                store.Clear(clientName, credentials);
+                store.Clear(clientName, credentials, category);
                 store.Save(credentialsFilePath);
             }
             finally
@@ -325,6 +359,18 @@
         /// </summary>
         protected void Add(string section, ICredentials credentials)
         {
+            Add(section, credentials, null);
+        }
+
+        /// <summary>
+        /// Writes the marked properties of one category into the named section, encrypting those
+        /// marked Encrypted; properties of other categories are not touched.
+        /// </summary>
+        /// <param name="section">The section to write to.</param>
+        /// <param name="credentials">The ICredentials instance to read the values from.</param>
+        /// <param name="category">The category to write, or null to write every category.</param>
+        protected void Add(string section, ICredentials credentials, CredentialCategory? category)
+        {
             if (credentials == null)
             {
                 return;
@@ -334,7 +380,7 @@
             {
                 var attribute = info.GetCustomAttribute<PersistentCredentialAttribute>();
 
-                if (attribute == null)
+                if (!IsSelected(attribute, category))
                 {
                     continue;
                 }
@@ -342,7 +388,8 @@
                 var encrypted = attribute.Visibility == CredentialVisibility.Encrypted;
                 var pubicCategory = attribute.Category == CredentialCategory.Public;
                 // A null property is stored as an empty string rather than skipped, so it
-                // overwrites any earlier value.
+                // overwrites any earlier value. Callers that fill in only one category pass that
+                // category to keep the stored values of the others.
                 var value = info.GetValue(credentials) == null
                     ? string.Empty
                     : credentials.Serialize(info.Name, info.GetValue(credentials));
@@ -398,6 +445,18 @@
         /// </summary>
         protected void Clear(string section, ICredentials credentials)
         {
+            Clear(section, credentials, null);
+        }
+
+        /// <summary>
+        /// Blanks the marked properties of one category that exist in the section; keys are kept,
+        /// and properties of other categories are not touched.
+        /// </summary>
+        /// <param name="section">The section to clear.</param>
+        /// <param name="credentials">The ICredentials instance that describes the properties.</param>
+        /// <param name="category">The category to clear, or null to clear every category.</param>
+        protected void Clear(string section, ICredentials credentials, CredentialCategory? category)
+        {
             if (credentials == null)
             {
                 return;
@@ -412,7 +471,7 @@
             foreach (var info in credentials.GetType().GetProperties())
             {
                 var attribute = info.GetCustomAttribute<PersistentCredentialAttribute>();
-                if (attribute == null)
+                if (!IsSelected(attribute, category))
                 {
                     continue;
                 }
@@ -433,6 +492,15 @@
                     Add(section, info.Name, string.Empty, pubicCategory, encrypted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property takes part in an operation: it must be marked with
+        /// PersistentCredentialAttribute and, if a category is given, belong to that category.
+        /// </summary>
+        private static bool IsSelected(PersistentCredentialAttribute attribute, CredentialCategory? category)
+        {
+            return attribute != null && (category == null || attribute.Category == category);
         }
 
         private void Add(string section, string key, string value, bool publicCategory, bool encrypted)
